When the sign-up screen is rebuilt from saved state, for example after the app is killed in the background, only the selected country code comes back. The typed email, first and last name, phone number and the subscription choice are lost, so the user has to fill the form in again. The screen should restore everything that was entered when it is recreated from its saved state.

Right now `SaveStateToBundle` writes a single entry, `_selectedCountryCodeModel`, as JSON, and `ReloadFromBundle` reads only that entry back. The other inputs live in `Email`, `FirstName`, `LastName`, `Phone` and `IsEmailSubscription`, and the only other way they come back is the static `CachedSignUpUserModel`, which the constructor applies through `ApplyCachedSignUpUserModelIfNecessary`. That cache is filled only on back navigation and lives in memory, so it does not survive the process being killed. Take a user who has typed "Jane@Example.com", "Jane", phone "5551234" and ticked the subscription, then leaves the app and the system reclaims it. On restore the country code is set again, but the four text fields are empty and the box is unticked, unless the cache happens to be set from an earlier back navigation.

I will store the entered values in the bundle next to the existing key, as a `SignUpUserModel` serialized with the same `JsonConvert` call, under a new key `_enteredSignUpUserModel`. Reusing the model the rest of the screen already passes around keeps the format simple. `SignUpUserModel` is probably a plain settable POCO, since it is built with object initializers, so Json.NET can round-trip it. I am not going to write to the static cache from `SaveStateToBundle`. That would change when the cache is set and could bring back values after a skip has cleared them, and it still would not survive process death. The existing `_selectedCountryCodeModel` key stays exactly as it is.

When reading the state back, I pull the field assignments out of `ApplyCachedSignUpUserModelIfNecessary` into a method that takes a model. The constructor path and the bundle path then fill the form the same way, and the cached path behaves as before. One detail: here the email is saved as typed, without `ToLower()`, unlike `Proceed` and `OnBackPressed`. This is just restoring the screen, so "Jane@Example.com" should come back as "Jane@Example.com" and not visibly change.

Edge cases. Saved state written before this change has no `_enteredSignUpUserModel`, so I use `TryGetValue` rather than the indexer the country code line uses. A missing key then leaves the form as the constructor set it. A JSON "null" deserializes to null, which I also skip. Applying the model sets `SelectedCountryCodeModel` through the property, so `SelectedCountryCodeModelDisplay` gets a change notification. The value is the same one the other key just restored, because both are written from `_selectedCountryCodeModel` in the same save. Reloading probably happens after the constructor has applied the cache, so the bundle values win, and that is correct because they reflect the latest screen. Error texts are not restored. `Proceed` validates again anyway.

A test should save state from a view model holding "Jane@Example.com", "Jane", an empty last name, "5551234" and `IsEmailSubscription` true, then reload into a fresh instance. It should assert that every field matches, with the email's case kept. A second case should reload a bundle that holds only `_selectedCountryCodeModel` and check that nothing throws and the fields stay empty.

@@ -87,6 +87,18 @@
             // The model is stored as a JSON string. A null selection is written as "null", which
             // deserializes back to null.
             bundle.Data["_selectedCountryCodeModel"] = JsonConvert.SerializeObject(_selectedCountryCodeModel);
+
+            // The entered values are stored too, so the form survives the view model being
+            // recreated from saved state. The email is kept as typed, not lowercased.
+            bundle.Data["_enteredSignUpUserModel"] = JsonConvert.SerializeObject(new SignUpUserModel
+            {
+                Email = Email?.Text ?? string.Empty,
+                FirstName = FirstName?.Text ?? string.Empty,
+                LastName = LastName?.Text ?? string.Empty,
+                CountryCode = _selectedCountryCodeModel,
+                PhoneWithoutCode = Phone?.Text ?? string.Empty,
+                IsEmailSubscription = IsEmailSubscription
+            });
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -94,6 +106,16 @@
             base.ReloadFromBundle(state);
 
             _selectedCountryCodeModel = JsonConvert.DeserializeObject<CountryCodeModel>(state.Data["_selectedCountryCodeModel"]);
+
+            // State saved without entered values has no such key, and the form is left as it is.
+            if (state.Data.TryGetValue("_enteredSignUpUserModel", out var enteredJson))
+            {
+                var enteredModel = JsonConvert.DeserializeObject<SignUpUserModel>(enteredJson);
+                if (enteredModel != null)
+                {
+                    ApplySignUpUserModel(enteredModel);
+                }
+            }
         }
 
         public ICommand SkipCommand => _skipCommand ?? (_skipCommand = new MvxCommand(async () => await Skip()));
@@ -277,13 +299,18 @@
         {
             if (CachedSignUpUserModel != null)
             {
-                Email.Text = CachedSignUpUserModel.Email;
-                FirstName.Text = CachedSignUpUserModel.FirstName;
-                LastName.Text = CachedSignUpUserModel.LastName;
-                Phone.Text = CachedSignUpUserModel.PhoneWithoutCode;
-                SelectedCountryCodeModel = CachedSignUpUserModel.CountryCode;
-                IsEmailSubscription = CachedSignUpUserModel.IsEmailSubscription;
-            }
+                ApplySignUpUserModel(CachedSignUpUserModel);
+            }
+        }
+
+        private void ApplySignUpUserModel(SignUpUserModel model)
+        {
+            Email.Text = model.Email;
+            FirstName.Text = model.FirstName;
+            LastName.Text = model.LastName;
+            Phone.Text = model.PhoneWithoutCode;
+            SelectedCountryCodeModel = model.CountryCode;
+            IsEmailSubscription = model.IsEmailSubscription;
         }
 
         public static void SaveCachedSignUpUserModel(SignUpUserModel signUpUserModel)
